A setting record gives no way to ask about its timeout before using it. When only a COM object stands behind the record, reading or writing the timeout throws, and callers learn that only by catching the exception. When the record keeps its own value, a timeout nobody has set and one deliberately set to zero both read as zero. Code using a setting should be able to find out whether its timeout is usable, whether the record holds an explicitly set value, and whether the value comes from the source item's footnote. Existing reads and writes must behave as today.

The Timeout property hides a routing decision. The getter tests Source first and, if there is one, converts its footnote into a TimeSpan. Failing that, it tests ComObject and throws a TextProcessingException. Only when both are null does it look in ExtraValues, and if the key is missing there it returns TimeSpan.Zero. The setter repeats the first two tests in the same order and then assigns through the ExtraValues indexer.

None of that decision reaches the caller, which causes two separate gaps. The first is the ComObject case: the only way to discover that the timeout is out of reach is to touch it and catch the exception. For code that merely wants to disable a field or skip a record, that is a clumsy way to ask a yes or no question, and a catch around the read could just as easily swallow a failure of a different kind.

The second gap is the fallback to zero. Take a record with neither a Source nor a ComObject and nothing stored yet: Timeout returns 00:00:00. Assign TimeSpan.Zero to it and read again: the answer is 00:00:00 once more. The two states differ inside ExtraValues, because the key exists in the second and not in the first, yet the property flattens them into one answer. Somebody who wants to apply an inherited value only where none was chosen cannot do so.

What I want, then, is for the record to report the outcome of its own routing. I add a nested enum, TimeoutStore, with four members: Unset, ExtraValues, Footnote and Unavailable. A read-only property, TimeoutLocation, returns the one that applies at the moment of the call. The first two members separate the cases that both look like zero today, and the last one names the case that throws.

A pair of booleans would be the obvious smaller alternative, one for access and one for whether a value is set. The second one gets awkward once a Source is present. The value then comes from footnote text, and whether a given text counts as set is a matter for the conversion, which I do not want to guess at here. Saying plainly that the footnote holds the value is honest, and a caller who needs more can read Timeout itself.

The access question is still the one I expect to be asked most, so I also add CanAccessTimeout, which is simply TimeoutLocation compared against Unavailable. Its promise has to be worded with care. It covers the exception that the property raises for a record with only a ComObject. It does not promise that footnote text converts cleanly, since the conversion runs only when Timeout is read, and the comment on the property says so.

Making Timeout itself softer, for example by returning zero for a record with only a ComObject, is not an option. It would turn a loud failure into a plausible wrong value and change results for code that probably depends on the exception. Returning a nullable TimeSpan would change the type of a public property on a class that implements ITimeoutProvider. Both stay out, and the getter and setter keep their signatures, exception type and fallback.

I do not want the routing rule written out in yet another place, where it could drift from the property it describes. So the getter and setter take their decision from TimeoutLocation, each storing it in a local once and branching on that. If the order of precedence ever changes, the report and the behaviour change together. The order itself stays as it stands: Source, then ComObject, then the key.

That order matters for a record that has both a Source and a ComObject. Today it reads the footnote and never reaches the throw, because the Source test returns first. Under the new code TimeoutLocation returns Footnote before it looks at ComObject, so CanAccessTimeout is true and the read still goes to the footnote. Testing ComObject first would look harmless and would wrongly report such a record as unavailable.

Working through the earlier example, the record with neither object and no stored key reports Unset, and Timeout still returns 00:00:00. After TimeSpan.Zero is assigned, it reports ExtraValues and Timeout again returns 00:00:00. With thirty seconds assigned instead, the report is also ExtraValues and the read gives 00:00:30. For a record with only a ComObject, the report is Unavailable, CanAccessTimeout is false, and both reading and writing throw TextProcessingException exactly as they do now.

The key test moves from the getter into TimeoutLocation with its BindingLookup.Resolve arguments untouched, and the lookups used for reading and assigning remain where they are. The present code already relies on the checked key and the read key naming the same entry, and I add no new key, so stored data keeps its shape. One small side effect is that the setter now also performs the key check before it assigns. That check only asks whether the key is present, so the result of a write is unaffected.

The new properties must not leak into places where records are saved or shown. XmlSerializer skips a property without a setter anyway, but Timeout carries XmlIgnore explicitly and I follow that, so the intent survives if someone later adds a setter. Browsable set to false keeps both out of a property grid, where a derived status would only be noise. Everything public is an addition, and the static helpers that KeyFilter, ConnectionApi and ProjectRunner call on this class are not involved.

Unset is the first enum member on purpose, so the default value of TimeoutStore means that nothing has been written rather than claiming a store that may not exist. The comments need attention too. The header describes the three destinations and should mention that they can now be queried, the Timeout summary should point to the access check, and the remark above the indexer assignment should say that a first write moves the record from Unset to ExtraValues.

A test should pin down the four reports and their agreement with the property. With neither object, it checks Unset, then ExtraValues after writing zero, with Timeout equal to zero both times. With a Source, it checks Footnote, and repeats that with a ComObject present as well. With only a ComObject, it checks that CanAccessTimeout is false and that the getter and the setter both still throw. It is also worth asserting that asking for the location on an unset record leaves it Unset, since a query must never count as a write.

@@ -2,8 +2,9 @@
  * Stores a timeout for a setting record and bundles small static wrappers over Windows Forms,
  * file, identity and interop calls. The Timeout property sends reads and writes to one of three
  * places: the Source item's footnote (converted by DurationConverter), an exception when only
- * ComObject is set, or the ExtraValues dictionary otherwise. The static constructor registers a
- * serialization resolver before the type is first used.
+ * ComObject is set, or the ExtraValues dictionary otherwise. TimeoutLocation reports which of
+ * these applies, and CanAccessTimeout tells whether Timeout can be used at all. The static
+ * constructor registers a serialization resolver before the type is first used.
  */
 using System;
 
@@ -18,6 +19,73 @@
         internal SpiderSetting(IItemBase _) : base(_) { }
 
         /// <summary>
+        /// Names the place that Timeout uses for a record.
+        /// </summary>
+        public enum TimeoutStore
+        {
+            /// <summary>
+            /// The record keeps its own value but none has been written yet, so Timeout reads as
+            /// TimeSpan.Zero.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// A value has been written to ExtraValues, and it may be an explicit TimeSpan.Zero.
+            /// </summary>
+            ExtraValues,
+
+            /// <summary>
+            /// The footnote of the Source item holds the value.
+            /// </summary>
+            Footnote,
+
+            /// <summary>
+            /// There is a ComObject but no Source, so reading or writing Timeout throws.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Tells which place Timeout uses at this moment, without reading the value itself. The
+        /// Timeout accessors branch on this property, so the report and the behaviour agree.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public TimeoutStore TimeoutLocation
+        {
+            get
+            {
+                // Source is tested first, so a record with both a Source and a ComObject reports
+                // Footnote.
+                if (Source != null)
+                    return TimeoutStore.Footnote;
+                if (ComObject != null)
+                    return TimeoutStore.Unavailable;
+                // Only the presence of the key counts, so a stored zero is not taken for a
+                // missing value.
+                if (ExtraValues.ContainsKey(BindingLookup.Resolve('`', 1284315723, typeof(WizardDialog), 4)))
+                    return TimeoutStore.ExtraValues;
+                return TimeoutStore.Unset;
+            }
+        }
+
+        /// <summary>
+        /// False when Timeout would throw because the record has a ComObject but no Source. True
+        /// does not promise that the text of a footnote can be converted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanAccessTimeout
+        {
+            get
+            {
+                return TimeoutLocation != TimeoutStore.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Reading and writing throw TextProcessingException when CanAccessTimeout is false, and
+        /// TimeoutLocation tells an unset timeout from an explicit zero.
         /// XmlIgnore keeps Timeout out of XmlSerializer output and input, and DefaultValue marks
         /// zero as the default for tools that honour it.
         /// </summary>
@@ -27,23 +95,25 @@
         {
             get
             {
+                TimeoutStore store = TimeoutLocation;
                 // A Source takes priority, so the footnote text is parsed into a TimeSpan and its
                 // format depends on DurationConverter.
-                if (Source != null)
+                if (store == TimeoutStore.Footnote)
                     return DurationConverter.ToTimeSpan(((IFootnoteItem)Source).Footnote());
                 // With a ComObject but no Source, the timeout is not available and reading throws.
-                if (ComObject != null)
+                if (store == TimeoutStore.Unavailable)
                     throw new TextProcessingException();
                 // With neither, the value lives in ExtraValues, and an unset key falls back to
                 // TimeSpan.Zero, matching the DefaultValue attribute.
-                if (ExtraValues.ContainsKey(BindingLookup.Resolve('`', 1284315723, typeof(WizardDialog), 4)))
+                if (store == TimeoutStore.ExtraValues)
                     return (TimeSpan)ExtraValues[BindingLookup.Resolve('6', 1284315725, typeof(PermissionFlags), 2)];
                 return TimeSpan.Zero;
             }
 
             set
             {
-                if (Source != null)
+                TimeoutStore store = TimeoutLocation;
+                if (store == TimeoutStore.Footnote)
                 {
                     ((IFootnoteItem)Source).Footnote(DurationConverter.FromTimeSpan(value));
                     // Returning here keeps ExtraValues untouched whenever a Source holds the
@@ -51,10 +121,11 @@
                     return;
                 }
                 // Writing throws in the same case where reading does.
-                if (ComObject != null)
+                if (store == TimeoutStore.Unavailable)
                     throw new TextProcessingException();
                 // Indexer assignment adds or overwrites, so repeated sets keep only the last
-                // value.
+                // value. The first one moves TimeoutLocation from Unset to ExtraValues, even when
+                // the value is zero.
                 ExtraValues[BindingLookup.Resolve('?', 1284315725, typeof(KeyMarker), 2)] = value;
             }
         }
